Characters touched by a skill are always painted the same blue, whether the skill targets opponents or teammates, and are then always painted pure white. A player cannot tell a friendly effect from an attack by the tint, and a character whose materials are not white at rest is left the wrong colour. Let designers choose, per character in the inspector, the tint for opponent-targeted skills, the tint for teammate-targeted skills and the colour painted afterwards. Characters that nobody configures must look exactly as they do today: blue for both tints, then white.

The tint lives in LateUpdate. While enemyChangeColor is set, it walks every material of every renderer in meshRenderers and assigns Color.blue; while enemyRestoreColor is set, it fetches the renderers again and assigns Color.white. Both colours are literals inside the loops, so nothing about a particular character or skill can influence them.

The trigger handler, on the other hand, does know the difference. It has one branch for the Enemy layer and another, reached for ToAllTeammate, for the Player layer. Both fill the same array and set the same flag, and the comment on the second says outright that it uses the same flags and colour. The information about which kind of skill arrived is present at that moment and then lost before LateUpdate paints.

The white literal has its own awkwardness. White suits a material whose resting colour is white, but a character with a deliberately tinted material ends up white once enemyRestoreColor is set, and stays so because the restore flag is cleared only by a trigger enter. The colour after the tint therefore belongs with the same set of choices as the tints themselves.

I want three serialized private fields: opponentSkillTint, teammateSkillTint and restColor. Character_Extension finds this component on a child called "Collider", so it probably sits on each character prefab and the inspector is the natural place for a per-character choice. Keeping the fields private means no other class gains a new way to alter the tint, and the public methods that buffs and movements call are not involved.

The defaults carry the compatibility. The two tints start at Color.blue and restColor at Color.white, and Unity keeps a field's initializer value when an existing prefab has no stored entry for it. A character nobody touches is therefore still painted (0, 0, 1, 1) and then (1, 1, 1, 1). I considered making the teammate tint green by default, since that would show the distinction at once, but it would change the look of every existing Player-layer character under a teammate skill without anybody choosing it.

To carry the choice from the trigger to the painting, I add currentTint, which each matching branch assigns just before it raises enemyChangeColor. LateUpdate could instead work the colour out from the object's layer each frame, but that would repeat the layer check away from the place where the decision is already made. Assigning it on entry also means it always has a real value by the time the tint branch can run; its empty initial value is never painted.

Another route for the resting colour would be to remember each material's colour on entry and put it back later. That looks neater, but entry can happen while the character is already tinted, for instance when a second skill collider arrives, and the remembered colour would then be the tint. SKILL_END can also ask for a restore before any entry has remembered anything, as the comment in that branch points out. An explicit colour avoids both traps, at the price that one value covers all the materials of a character; different resting colours per material stay out of reach.

The two nested loops differ only in the colour they assign, so I move them into PaintMeshRenderers, which takes the colour. The order in LateUpdate stays as it is: tint first, then the renewed fetch and the rest colour. When both flags are on, the rest colour is painted second and still wins. The comments that speak of blue and white need rewording, because those are now only defaults.

Take a character on the Player layer with teammateSkillTint set to green, (0, 1, 0, 1), and restColor set to light grey, (0.8, 0.8, 0.8, 1). Today a teammate skill paints it (0, 0, 1, 1), and the restore paints (1, 1, 1, 1). With the fields in place the same events give (0, 1, 0, 1) and then (0.8, 0.8, 0.8, 1). An Enemy-layer character with only opponentSkillTint set to red gets (1, 0, 0, 1) on entry and still goes back to white. Alpha is assigned along with the rest, so a translucent choice may show through, depending on the shader.

A test should pin down the defaults first: an unconfigured component paints blue for either kind of skill and white afterwards. It should then give the three fields distinct values and check that an Enemy-layer object picks up the opponent tint, a Player-layer object picks up the teammate tint, and both end on the rest colour. One more case should raise the restore flag while the tint is still on and expect the rest colour, since that ordering is easy to upset.

@@ -4,7 +4,8 @@
  * and then sets the mass to 100. Buffs and skills can then switch all the colliders on or off,
  * override the mass for a while, or make this object follow a Spine bone each frame. When a skill
  * collider of the matching team type enters the trigger, every LateUpdate paints the parent's mesh
- * materials blue. A trigger exit or a global SKILL_END event switches to painting them white.
+ * materials in the tint set for that team type (blue by default). A trigger exit or a global
+ * SKILL_END event switches to painting them in the rest colour (white by default).
  */
 using Spine;
 using Spine.Unity;
@@ -38,12 +39,40 @@
     private bool enemyChangeColor;
 
     /// <summary>
-    /// Cleared only by a trigger enter, so while it is set LateUpdate repaints white every frame.
+    /// Cleared only by a trigger enter, so while it is set LateUpdate repaints restColor every
+    /// frame.
     /// </summary>
     private bool enemyRestoreColor;
 
     /// <summary>
-    /// The blue branch of LateUpdate relies on a trigger enter having filled this array first.
+    /// Tint for an Enemy layer object while a skill aimed at opponents touches it.
+    /// </summary>
+    [Header("Skill tint")]
+    [Tooltip("Tint while a skill aimed at opponents touches this character")]
+    [SerializeField]
+    private Color opponentSkillTint = Color.blue;
+
+    /// <summary>
+    /// Tint for a Player layer object while a skill aimed at teammates touches it.
+    /// </summary>
+    [Tooltip("Tint while a skill aimed at teammates touches this character")]
+    [SerializeField]
+    private Color teammateSkillTint = Color.blue;
+
+    /// <summary>
+    /// Painted on every material once the tint ends.
+    /// </summary>
+    [Tooltip("Colour of this character's materials when no skill tints it")]
+    [SerializeField]
+    private Color restColor = Color.white;
+
+    /// <summary>
+    /// Chosen by the trigger enter that sets enemyChangeColor, so it is always set before use.
+    /// </summary>
+    private Color currentTint;
+
+    /// <summary>
+    /// The tint branch of LateUpdate relies on a trigger enter having filled this array first.
     /// </summary>
     MeshRenderer[] meshRenderers;
 
@@ -195,21 +224,13 @@
 
     /// <summary>
     /// When SKILL_END sets the restore flag while the tint flag is still on, both branches run and
-    /// white, painted second, wins.
+    /// restColor, painted second, wins.
     /// </summary>
     private void LateUpdate()
     {
         if (enemyChangeColor)
         {
-            for (int i = 0; i < meshRenderers.Length; i++)
-            {
-                for (int j = 0; j < meshRenderers[i].materials.Length; j++)
-                {
-                    // Renderer.materials gives per-renderer material instances, so the tint
-                    // affects only this character's renderers.
-                    meshRenderers[i].materials[j].color = Color.blue;
-                }
-            }
+            PaintMeshRenderers(currentTint);
         }
 
         if (enemyRestoreColor)
@@ -217,12 +238,22 @@
             // Fetched again here because SKILL_END can arrive before any trigger enter has filled
             // the array.
             meshRenderers = transform.parent.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < meshRenderers.Length; i++)
+            PaintMeshRenderers(restColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour of every material on the renderers currently held in meshRenderers.
+    /// </summary>
+    private void PaintMeshRenderers(Color color)
+    {
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            for (int j = 0; j < meshRenderers[i].materials.Length; j++)
             {
-                for (int j = 0; j < meshRenderers[i].materials.Length; j++)
-                {
-                    meshRenderers[i].materials[j].color = Color.white;
-                }
+                // Renderer.materials gives per-renderer material instances, so the colour
+                // affects only this character's renderers.
+                meshRenderers[i].materials[j].color = color;
             }
         }
     }
@@ -239,6 +270,7 @@
         {
             if (this.gameObject.layer == LayerMask.NameToLayer("Enemy"))
             {
+                currentTint = opponentSkillTint;
                 // Takes every mesh renderer under the parent, so the whole character is tinted,
                 // not just this collider's object.
                 meshRenderers = transform.parent.GetComponentsInChildren<MeshRenderer>();
@@ -249,9 +281,10 @@
         else if (collider2d.gameObject.CompareTag(skillCollider) && (collider2d.transform.GetComponent<SkillController>().attackTeamType == AttackTeamType.ToAllTeammate  ))
         {
             // Skill colliders aimed at teammates tint objects on the Player layer, using the same
-            // flags and colour.
+            // flags but their own tint.
             if (this.gameObject.layer == LayerMask.NameToLayer("Player"))
             {
+                currentTint = teammateSkillTint;
                 meshRenderers = transform.parent.GetComponentsInChildren<MeshRenderer>();
                 enemyChangeColor = true;
                 enemyRestoreColor = false;
